When loading a goods receipt or goods issue goes wrong, nothing says why. An id that does not exist and a line whose item is not loaded both surface as the same bare NullReferenceException. Other gaps are hidden: a line with no unit cost comes back as 0, and an issue with no creation date comes back with the current one.

Please make these loads leave useful log entries, through the logging the database context already uses. They should name the document and the affected lines, and successful loads should be traceable too. Returned data, exceptions and method signatures must stay as they are.

Both loaders fetch one document with FirstOrDefaultAsync and go straight on to mapping it. When no row matches, i is null and the first access, such as e.Id = i.IdIngreso, throws NullReferenceException. The comment in the receipt loader already admits this. The exception carries neither the id nor the kind of document, so whoever reads it has to work backwards from a stack trace.

The same exception type comes from a quite different cause further down. Each line's ItemDescripcion is read through ItemsUnidadesInvCapas, ItemsUnidadesInv, ItemsUnidades and IdItemNavigation. If any link in that chain is null, the whole load fails, and nothing tells which line or which item is at fault. A missing document is a question for the caller, whereas a broken line is a data problem, and today the two look alike.

Two more conditions do not fail at all, which is arguably worse. CostoUnitario is mapped with ?? 0, so a line without a cost is indistinguishable from a line that costs nothing. In the issue loader, FechaCreacion falls back to mivonexContext.FechaActual(), so an issue with no stored date seems to have been created at the moment it is opened. The substitutions may well be what the screens want, so I keep them, but they should leave a trace.

The first decision is where the logger comes from. ESFactory is static, so there is no constructor to inject into, and adding an ILogger parameter would push the concern onto every caller. The context is already passed in, and EF Core can resolve the ILoggerFactory it is configured with through GetService. Using that keeps both signatures intact and sends these entries to the same place as EF's own. If the context has no logger factory configured, the messages go nowhere and the load works as before. A context that only uses LogTo falls in that group too, because that hook does not go through the factory.

I create the logger after the query has been awaited, not before. A disposed context or a cancelled token then still fails at the query, exactly where it does now, and the new code never runs in those cases.

For a missing document I considered throwing something clearer, such as KeyNotFoundException. That would change what callers see, and some of them may handle the present exception, so it is a separate decision. Instead I log a warning and let the mapping go on to throw as it does. Take receipt id 812 with no matching row. Today the caller gets a NullReferenceException and nothing else. With the change the log first holds "IngresoMercancia 812 no existe", and then the same NullReferenceException follows.

For broken lines I check the whole collection right after the load, not inside the mapping lambda. The mapping stops at the first bad line, so a check there could only ever report one. Going over the collection beforehand reports every line with a break in the chain, which matters when several items share the same fault. Each entry gives the line id together with IdItem, IdUnidad, ItemCapaCodigo and Inv, since those are the values somebody needs to look the row up. The null-conditional chain in the filter means the check itself cannot fail on the data it is describing.

I treat the supplier in the same pass. Its name is probably read from IdProveedorNavigation during the mapping, so a null there would be a third source of the same anonymous exception. Logging IdProveedor next to the document id settles it. Supplier and item problems are logged as errors because the load is about to fail on bad data; an unknown id is only a warning, because the caller may simply have passed a wrong one.

Costs are different because they do not stop anything. One entry per line would be noisy on a long document, so I collect the line ids into a single entry. Suppose issue 57 is not a draft and has lines 301, 302 and 303, where 301 costs 12.5 and the other two have no cost. Today the result holds 12.5, 0 and 0 with no hint that two of them were filled in. Afterwards the result is identical, and the log holds "EgresoMercancia 57: renglones sin costo unitario, se usa 0: 302, 303" as a warning.

Drafts deserve a softer treatment. A draft is probably still being filled in, so a missing cost there is likely to be routine, and a warning each time it is opened would teach people to ignore the message. I therefore write that entry at debug level when Borrador is 1 and at warning level otherwise. When no line lacks a cost, nothing is written.

The creation date check belongs only to the issue loader, since that is where the fallback to the current date happens. I log it after the load instead of working it into the object initializer, and leave a short comment at the fallback to connect the two. FechaActual is not called a second time for the message; the entry only says that the current date is used.

A successful load ends with a debug entry giving the number of lines and the values of MovimientoRealizado, Anulado and Borrador as stored. The returned model probably carries these as booleans, so the raw values help when a document shows an unexpected state. That entry is written just before return e, so its absence after a failure is itself informative.

Each condition gets its own EventId, so a filter or an alert does not have to match on message text. The entity types of the lines do not need naming anywhere, because the helpers take the individual values, and the list of ids is passed through a generic parameter. I use named placeholders in the templates so structured sinks keep the document, the id and the line as separate fields. No user names go into any entry.

A test should give the context a logger factory that captures entries. It should pin that an unknown id yields one DocumentoNoEncontrado warning and still throws NullReferenceException, and that two lines with broken item chains yield two entries before the throw. It should also pin that missing costs produce a single entry listing exactly the affected ids, at debug for a draft and warning otherwise, with the mapped costs still 0. For an issue with a null creation date, it should expect the warning and a filled date. A clean document should leave only the debug entry.

@@ -7,6 +7,8 @@
 using PribeBex.DataContext.Mivonex.Entities;
 using PribeBex.Prime.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using EF = Microsoft.EntityFrameworkCore.EF;
 using PribeBex.Base.Modelos.BO;
 
@@ -14,6 +16,58 @@
 
 public static class ESFactory
 {
+    private const string Ingreso = nameof(IngresoMercancia);
+    private const string Egreso = nameof(EgresoMercancia);
+
+    // One id per condition, so that filters and alerts need not match on the message text.
+    private static readonly EventId DocumentoNoEncontrado = new(1, nameof(DocumentoNoEncontrado));
+    private static readonly EventId ProveedorAusente = new(2, nameof(ProveedorAusente));
+    private static readonly EventId ItemAusente = new(3, nameof(ItemAusente));
+    private static readonly EventId FechaCreacionAusente = new(4, nameof(FechaCreacionAusente));
+    private static readonly EventId CostosAusentes = new(5, nameof(CostosAusentes));
+    private static readonly EventId DocumentoCargado = new(6, nameof(DocumentoCargado));
+
+    // Uses the logger factory the context is configured with, so callers need not pass a logger.
+    private static ILogger CrearLogger(MivonexContext mivonexContext) =>
+        mivonexContext.GetService<ILoggerFactory>().CreateLogger(typeof(ESFactory));
+
+    private static void RegistrarNoEncontrado(ILogger logger, string documento, int id) =>
+        logger.LogWarning(DocumentoNoEncontrado, "{Documento} {Id} no existe", documento, id);
+
+    private static void RegistrarProveedorAusente(ILogger logger, string documento, int id, object? idProveedor) =>
+        logger.LogError(ProveedorAusente, "{Documento} {Id}: no se encontró el proveedor {IdProveedor}", documento, id, idProveedor);
+
+    private static void RegistrarItemAusente(ILogger logger, string documento, int id, object? idRenglon, object? idItem, object? idUnidad, object? capa, object? inventario) =>
+        logger.LogError(
+            ItemAusente,
+            "{Documento} {Id}: el renglón {IdRenglon} no tiene ítem cargado (ítem {IdItem}, unidad {IdUnidad}, capa {Capa}, inventario {Inventario})",
+            documento, id, idRenglon, idItem, idUnidad, capa, inventario);
+
+    private static void RegistrarFechaCreacionAusente(ILogger logger, string documento, int id) =>
+        logger.LogWarning(FechaCreacionAusente, "{Documento} {Id} no tiene fecha de creación; se usa la fecha actual", documento, id);
+
+    // A draft may still be waiting for its costs, so there the entry is only written at debug level.
+    private static void RegistrarCostosAusentes<T>(ILogger logger, string documento, int id, bool borrador, IReadOnlyCollection<T> renglones)
+    {
+        if (renglones.Count == 0)
+        {
+            return;
+        }
+
+        logger.Log(
+            borrador ? LogLevel.Debug : LogLevel.Warning,
+            CostosAusentes,
+            "{Documento} {Id}: renglones sin costo unitario, se usa 0: {Renglones}",
+            documento, id, string.Join(", ", renglones));
+    }
+
+    // The flags are logged as stored, not as the booleans of the model.
+    private static void RegistrarCargado(ILogger logger, string documento, int id, int renglones, object? movimientoRealizado, object? anulado, object? borrador) =>
+        logger.LogDebug(
+            DocumentoCargado,
+            "{Documento} {Id} cargado con {Renglones} renglones (realizado {MovimientoRealizado}, anulado {Anulado}, borrador {Borrador})",
+            documento, id, renglones, movimientoRealizado, anulado, borrador);
+
     /// <summary>
     /// Loads a goods receipt with its lines, each line's currency, item description and the
     /// supplier, and maps them to the transaction model.
@@ -31,8 +85,28 @@
                             .Where(i => i.IdIngreso == id)
                                 .FirstOrDefaultAsync(cancellationToken);
 
-        // i is null when no receipt has this id, and every access below then throws
-        // NullReferenceException.
+        var logger = CrearLogger(mivonexContext);
+
+        // i is null when no receipt has this id. That is only logged here, and the mapping below
+        // then throws NullReferenceException.
+        if (i is null)
+        {
+            RegistrarNoEncontrado(logger, Ingreso, id);
+        }
+        else
+        {
+            if (i.IdProveedorNavigation is null)
+            {
+                RegistrarProveedorAusente(logger, Ingreso, id, i.IdProveedor);
+            }
+
+            // The mapping stops at the first of these lines, so all of them are logged beforehand.
+            foreach (var sinItem in i.MovimientoInventarioA.Where(m => m.ItemsUnidadesInvCapas?.ItemsUnidadesInv?.ItemsUnidades?.IdItemNavigation == null))
+            {
+                RegistrarItemAusente(logger, Ingreso, id, sinItem.IdMovimientoInventario, sinItem.IdItem, sinItem.IdUnidad, sinItem.ItemCapaCodigo, sinItem.Inv);
+            }
+        }
+
         var e = new TrnIngresoMercancia();
 
         e.Id = i.IdIngreso;
@@ -109,6 +183,7 @@
                     ItemDescripcion = m.ItemsUnidadesInvCapas.ItemsUnidadesInv.ItemsUnidades.IdItemNavigation.DescripcionCompleta,
 
                     // Creación
+                    // A missing cost becomes 0; the affected lines are logged after the mapping.
                     IdDeposito = m.IdDeposito,
                     CostoUnitario = m.CostoUnitario ?? 0,
                     TasaDeCambioCosto = new Modelos.BO.Dinero.TasaDeCambio()
@@ -124,6 +199,14 @@
                return r;
             })
             .ToList();
+
+        var sinCosto = i.MovimientoInventarioA
+            .Where(m => m.CostoUnitario == null)
+            .Select(m => m.IdMovimientoInventario)
+            .ToList();
+
+        RegistrarCostosAusentes(logger, Ingreso, id, i.Borrador == 1, sinCosto);
+        RegistrarCargado(logger, Ingreso, id, i.MovimientoInventarioA.Count(), i.MovimientoRealizado, i.Anulado, i.Borrador);
 
         return e;
     }
@@ -145,6 +228,33 @@
                             .Where(i => i.IdEgreso == id)
                                 .FirstOrDefaultAsync(cancellationToken);
 
+        var logger = CrearLogger(mivonexContext);
+
+        // These conditions are only logged here; the mapping below still throws or falls back as
+        // it would without the entries.
+        if (i is null)
+        {
+            RegistrarNoEncontrado(logger, Egreso, id);
+        }
+        else
+        {
+            if (i.IdProveedorNavigation is null)
+            {
+                RegistrarProveedorAusente(logger, Egreso, id, i.IdProveedor);
+            }
+
+            if (i.FechaCreacion is null)
+            {
+                RegistrarFechaCreacionAusente(logger, Egreso, id);
+            }
+
+            // The mapping stops at the first of these lines, so all of them are logged beforehand.
+            foreach (var sinItem in i.MovimientoInventarioA.Where(m => m.ItemsUnidadesInvCapas?.ItemsUnidadesInv?.ItemsUnidades?.IdItemNavigation == null))
+            {
+                RegistrarItemAusente(logger, Egreso, id, sinItem.IdMovimientoInventario, sinItem.IdItem, sinItem.IdUnidad, sinItem.ItemCapaCodigo, sinItem.Inv);
+            }
+        }
+
         var e = new TrnSalidaMercancia();
 
         e.Id = i.IdEgreso;
@@ -175,6 +285,7 @@
             CodigoMoneda = i.MonedaTransaccion,
 
             CreacionPor = i.IdUsuario,
+            // A missing date becomes the current one; that was logged right after the load.
             FechaCreacion = i.FechaCreacion.GetValueOrDefault(mivonexContext.FechaActual()),
             SoportaBorrador = true,
             Validable = i.MovimientoRealizado != 1 && i.Anulado != 1,
@@ -217,6 +328,7 @@
                     ItemDescripcion = m.ItemsUnidadesInvCapas.ItemsUnidadesInv.ItemsUnidades.IdItemNavigation.DescripcionCompleta,
 
                     // Creación
+                    // A missing cost becomes 0; the affected lines are logged after the mapping.
                     IdDeposito = m.IdDeposito,
                     CostoUnitario = m.CostoUnitario ?? 0,
                     TasaDeCambioCosto = new Modelos.BO.Dinero.TasaDeCambio()
@@ -233,6 +345,14 @@
             })
             .ToList();
 
+        var sinCosto = i.MovimientoInventarioA
+            .Where(m => m.CostoUnitario == null)
+            .Select(m => m.IdMovimientoInventario)
+            .ToList();
+
+        RegistrarCostosAusentes(logger, Egreso, id, i.Borrador == 1, sinCosto);
+        RegistrarCargado(logger, Egreso, id, i.MovimientoInventarioA.Count(), i.MovimientoRealizado, i.Anulado, i.Borrador);
+
         return e;
     }
 }
